Some game scripts in the play scene, and one in the boot scene, never get their unlinked fields filled, although every builder is meant to finish by wiring what it made. The rider's four weapon areas are switched off before the rider is wired, and Wire passes over inactive objects. The camera's RiderFollower, CourseManager and the cloud's CloudManager are never wired, and neither is the in-game point text asset. Their public and serialized fields stay null, so these scripts meet nulls that no other scene's scripts meet. Every game script a builder creates should be wired.

Wire collects its scripts with root.GetComponentsInChildren<MonoBehaviour>() and no argument. That overload probably mirrors Unity's, which leaves out components on inactive GameObjects. Weapon creates each weapon child and turns it off with SetActive(false) before returning it. GameScene then calls Wire(riderObj) after all four Weapon calls. The WeaponArea on hammerBlow, swordBlow, swordJump2 and kick is therefore never in the list. A GameObject field on WeaponArea stays null now, where Wire's rule would give it a child with a blank sprite.

The camera has a second gap. GameScene adds RiderFollower and CourseManager to the camera and puts a Cloud child with a CloudManager under it. No Wire call ever covers that tree. Background wires only its own object before it is parented, so nothing reaches the camera's own scripts. Init has a third gap of the same kind. The inGameTx built through Engine.BuildAsset carries a PointTextInGame. It lives outside root, so Wire(root) never sees it.

For the weapons I could pass true to GetComponentsInChildren and wire inactive objects as well. Wire only calls that method without an argument, though, and I would rather not depend on an overload the engine layer may not offer. The order is the simpler thing to fix. Weapon now returns the weapon still active. GameScene wires the rider, weapons included, and then turns the four weapons off in a loop over rider.hammerBlow, rider.swordBlow, rider.swordJump2 and rider.kick. Those fields are assigned from Weapon's GameObject results, so a GameObject array holds them. The comment about Rider.SetAnimation moves to that loop, and Weapon's own comment now points to where the switch-off happens.

For the camera, a single Wire(cam) at the end of GameScene is tempting, but it would also walk the background's tree a second time. Background has already wired that tree. A second pass would now reach scripts that the first pass put on children it created. Wire's own comment says those scripts are deliberately left alone. So I wire the camera right after RiderFollower and CourseManager are added, before the background is parented. Then I wire the cloud on its own once its sprite, speed and position are set. RiderFollower.target is set before Wire(cam) and CloudManager.speed is a value type, so Wire keeps both. The cloud's SpriteRenderer already exists, so a SpriteRenderer field there is linked to it, not to a new one.

For the point text, the lambda passed to Engine.BuildAsset becomes a block. It builds the object, wires it and returns it. Any children Wire creates then belong to the same asset build, not to the scene. The lambda still returns the GameObject, and the tag assignment on point.inGameTx right after it is unchanged.

Here are two examples of the difference. Today a GameObject[] field on CourseManager, if it has one, stays null, and a GameObject field on a WeaponArea stays null. With the new order the array becomes an empty array, and the GameObject field gets a child named after it carrying a blank sprite. These are Wire's usual results for each type.

Wire's comment about taking the list once gains a note that inactive objects are left out. That way the next builder that switches something off knows to do it after wiring. Prefab's remark about Wire running over all children stays true, because nothing in a prefab is inactive.

A test should build the Game scene and check several things. After the build, each weapon is inactive and its WeaponArea has no null GameObject or component fields. CourseManager, RiderFollower and CloudManager have their public fields filled, and RiderFollower.target is still the rider's transform. The background's children are unchanged from today. Another test should build Init and check that the PointTextInGame on inGameTx is wired.

@@ -71,7 +71,14 @@
         point.unitTx = Child(point.pointUI, "unitTx", typeof(Text)).GetComponent<Text>();
         point.sleepPointTx = Child(point.pointUI, "sleepPointTx", typeof(Text)).GetComponent<Text>();
         point.creditTx = Child(point.pointUI, "creditTx", typeof(Text)).GetComponent<Text>();
-        point.inGameTx = Engine.BuildAsset(() => Obj("inGameTx", typeof(Text), typeof(PointTextInGame)));
+        // The text is an asset outside root, so Wire(root) below never reaches its
+        // PointTextInGame; it is wired here, inside the asset build.
+        point.inGameTx = Engine.BuildAsset(() =>
+        {
+            GameObject tx = Obj("inGameTx", typeof(Text), typeof(PointTextInGame));
+            Wire(tx);
+            return tx;
+        });
         point.inGameTx.tag = "ScrollPointInGame";
 
         SoundManager sound = root.AddComponent<SoundManager>();
@@ -121,10 +128,17 @@
         rider.swordJump2 = Weapon(riderObj, "swordJump2");
         rider.kick = Weapon(riderObj, "kick");
         Wire(riderObj);
+        // The weapons are switched off only now, after Wire has reached their WeaponArea; it
+        // passes over inactive objects. Off until Rider.SetAnimation switches one on for its move.
+        foreach (GameObject weapon in new GameObject[] { rider.hammerBlow, rider.swordBlow, rider.swordJump2, rider.kick })
+            weapon.SetActive(false);
 
         GameObject cam = MainCamera();
         cam.AddComponent<RiderFollower>().target = riderObj.transform;
         cam.AddComponent<CourseManager>();
+        // The camera's scripts are wired before the background joins it: Background has wired its
+        // own tree, and a second pass would go on to the scripts that first pass created.
+        Wire(cam);
         // SetParent with false keeps the local position, so the background sits at the camera's
         // origin and moves with it.
         Background(false).transform.SetParent(cam.transform, false);
@@ -132,6 +146,7 @@
         cloud.GetComponent<SpriteRenderer>().sprite = new Sprite();
         cloud.GetComponent<CloudManager>().speed = -0.01f;
         cloud.transform.localPosition = new Vector3(0, 3);
+        Wire(cloud);
     }
 
     /// <summary>
@@ -142,8 +157,7 @@
     {
         GameObject weapon = Child(rider, name, typeof(BoxCollider2D), typeof(WeaponArea));
         weapon.GetComponent<BoxCollider2D>().isTrigger = true;
-        // Off until Rider.SetAnimation switches it on for its move.
-        weapon.SetActive(false);
+        // Left active so Wire reaches it; GameScene switches it off after wiring the rider.
         return weapon;
     }
 
@@ -289,7 +303,8 @@
     private static void Wire(GameObject root)
     {
         // The list is taken once, so scripts Wire adds during the loop, on children it creates,
-        // are not wired themselves.
+        // are not wired themselves. As in Unity, the call leaves out inactive objects, so a
+        // builder switches an object off only after wiring it.
         foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>())
         {
             if (script.GetType().Assembly != Game) continue;
